When the simulator's configuration command fails while installing or removing the plugin, the user gets only a bare number, although the code already knows what the numbers mean. Worse, an add that reports the entry as already in the configuration counts as a failed deployment, and a removal that reports it as not there raises an error, though the wanted state is reached in both cases. Treat those two outcomes as success, and state the meaning beside the number in every other failure and in the trace. A failed removal should show its return-code message once, not buried inside a general exception report.

The knowledge needed here is already in the file, but only as a comment. Just after the deployment command runs, one line lists the return codes: 0 is ok, 1 bad parameters, 2 file not found, 3 internal error, 4 access denied, 8 already in configuration, 9 not in configuration. The code below it uses none of this beyond comparing with 0, so every other value ends up in the same else branch with a message that stops at the number.

That flattening hurts in two ways. A user who reads that the command returned code 4 has no way to know that access was denied, which is the one fact that would help. And two of the codes do not describe a broken command at all. Code 8 on an add means the entry is there, and code 9 on a remove means it is not there. Each is the state the caller wanted, yet the first makes Deploy return false and the second makes Remove throw.

Remove has a further awkwardness, which its own comment admits. The non-zero check sits inside the try block, so the StbUserException it throws is caught by the catch (Exception ex) directly below and wrapped in a second StbUserException, built from ex.Message and ex.StackTrace. A plain refusal by the command therefore reaches the user as if the program had crashed, stack trace included.

I start by turning the comment into named Int32 constants next to the deployment target, one per known code. The list then has a single home that both operations can use, and the conditions read as what they mean. Once the constants exist, the old comment in Deploy has no purpose and would only be a second copy to keep in step, so it goes.

For the wording I add one private static method that maps a code to a short phrase. A switch suits this better than a dictionary: there are seven fixed values, nothing to initialise, and a default case handles anything the list does not cover. The phrases stay close to the wording of the present comment. I do not add advice such as running with more rights, because the code gives no evidence of what causes a given refusal.

In Deploy the success condition becomes RC_OK or RC_ALREADY_CONFIGURED. Take a command that returns 8. Today rc == 0 is false, errorMsg is set to the sentence ending in "returned code 8", and the method returns false. With the new condition it returns true, and the success branch does not touch errorMsg. With a return of 4, today's sentence ends in "returned code 4"; the new one ends in "returned code 4: access denied", and the method still returns false. The sentence keeps its opening, so any code that looks for that beginning still finds it.

Accepting 8 has a limit worth stating. The command only says that an entry is there, not that its path is the current one. I could answer 8 by removing the entry and adding it again, which would refresh the path, but that rewrites a configuration entry during what the caller thinks is a simple add, and a failure between the two steps would leave nothing installed. That is a different feature with its own risks, so I accept the entry as it stands and say so in the comment.

In Remove I declare rc before the try block and move the check after the catch. The try then covers only the running of the command, which is what the catch is for. The compiler accepts reading rc afterwards because the catch always throws, so the only way past it is with rc assigned. The alternative, a separate catch for StbUserException that rethrows, would also let through any such exception raised by RunProgram itself, which today is wrapped. Moving the check leaves that path alone.

With a return of 9, Remove today builds its message, throws, and has it wrapped; with the new check it finishes normally. With a return of 4 it still throws StbUserException, but the text is now the single sentence saying return code 4 (access denied), followed by the command and its parameters, with no stack trace in it. The exception type is the same, so callers that catch it need no change; the shorter text is the visible difference.

The two tolerated codes belong to one operation each, and I keep it that way. A 9 from an add or an 8 from a remove would contradict the request, so both remain failures, now with their meaning spelled out. One shared test for harmless codes would be shorter but would hide exactly that contradiction. An unlisted value such as 5 also stays a failure and is described as an unrecognised return code, with the number still in front of it.

Because 8 and 9 no longer produce an error, the trace becomes the place where they can be noticed. Deploy already traces rc, so I put the phrase beside it. Remove's closing trace line carries no code at all today, so I give it the same form and place it ahead of the check, where a failing code is recorded before the throw. Both stay behind TraceLog.isActive, as the other trace calls do.

A test should pin the outcome per operation and code: add with 0 and 8 returns true, add with 4 and 9 returns false with number and phrase in errorMsg; remove with 0 and 9 returns quietly, remove with 4 and 8 throws once with an unwrapped message. Since RunProgram is a static call, that probably needs a small stand-in executable that exits with a chosen code. As for the rest of the program, STBDS_Deployment creates this class through its parameterless constructor, and neither that nor the signatures of Deploy and Remove change.

@@ -14,6 +14,16 @@
     sealed class STBDS_P3DV3_Deployment : STBDS_Deployment, IDeployableObjects
     {
         private const String STBDS_DEPLOYMENT_TARGET = "Roaming";        
+
+        // Return codes of the simmanager.exe -Configure command.
+        private const Int32 RC_OK = 0;
+        private const Int32 RC_BAD_PARAMETERS = 1;
+        private const Int32 RC_FILE_NOT_FOUND = 2;
+        private const Int32 RC_INTERNAL_ERROR = 3;
+        private const Int32 RC_ACCESS_DENIED = 4;
+        private const Int32 RC_ALREADY_CONFIGURED = 8;
+        private const Int32 RC_NOT_CONFIGURED = 9;
+
         private String _p3dCommandPath;
 
         public STBDS_P3DV3_Deployment()
@@ -96,25 +106,54 @@
                 throw new StbUserException(String.Format(issue, _p3dCommandPath, cmd, ex.Message, ex.StackTrace));
             }
 
-            // errorcodes are 0 ok, 1 , bad parameters, 2 file not found,3 internal error,4 access denied,8=already in configuration,9=not in configuration.
-
-
-            if (TraceLog.isActive) TraceLog.Write("< STBDS_P3DV3_Deployment.Deploy rc=" + rc);
-
-            // Any non-zero code is a failure, including 8, which per the list above means the
-            // entry is already in the configuration.
-            if (rc == 0)
+            if (TraceLog.isActive) TraceLog.Write(String.Format("< STBDS_P3DV3_Deployment.Deploy rc={0} ({1})", rc, DescribeReturnCode(rc)));
+
+            // An entry that is already in the configuration is the outcome asked for, so it counts
+            // as success just like a fresh add. The path held by that entry is not compared.
+            if (rc == RC_OK || rc == RC_ALREADY_CONFIGURED)
             {
                 return true;                
             }
             else
             {
-                errorMsg = "Prepar3D deployment command returned code " + rc;
+                errorMsg = "Prepar3D deployment command returned code " + rc + ": " + DescribeReturnCode(rc);
                 return false;
             }
         }
 
 
+        /// <summary>
+        /// Gives the meaning of a simmanager.exe return code in words, for use in
+        /// error messages and the trace log.
+        /// </summary>
+        private static String DescribeReturnCode(Int32 rc)
+        {
+            switch (rc)
+            {
+                case RC_OK:
+                    return "ok";
+                case RC_BAD_PARAMETERS:
+                    return "bad parameters";
+                case RC_FILE_NOT_FOUND:
+                    return "file not found";
+                case RC_INTERNAL_ERROR:
+                    return "internal error";
+                case RC_ACCESS_DENIED:
+                    return "access denied";
+                case RC_ALREADY_CONFIGURED:
+                    return "already in configuration";
+                case RC_NOT_CONFIGURED:
+                    return "not in configuration";
+                default:
+                    return "unrecognised return code";
+            }
+        }
+
+
+        /// <summary>
+        /// Removal calls simmanager.exe to take the STBDS entry out of the configuration.
+        /// An entry that the command reports as not there counts as removed.
+        /// </summary>
         public void Remove()
         {
             if (TraceLog.isActive) TraceLog.Write("> STBDS_P3DV3_Deployment.Remove");
@@ -134,17 +173,12 @@
 
             String cmd = String.Format("-Configure: File=EXE, Operation=Remove, FileLocation={0}, Title={1}",STBDS_DEPLOYMENT_TARGET, STBDS_NAME);
 
+            Int32 rc;
+
             try
             {
                 if (TraceLog.isActive) TraceLog.Write(String.Format("STBDS_P3DV3_Deployment.Remove: Executing command {0} {1}",_p3dCommandPath, cmd));
-                Int32 rc = CommandLine.RunProgram(_p3dCommandPath, cmd, false);
-
-                // This throw is caught by the handler below and wrapped a second time, so the user
-                // sees the return-code text inside the general exception message.
-                if (rc != 0)
-                {
-                    throw new StbUserException(String.Format("STBDS_P3DV3_Deployment.Remove: Return code {0} from command '{1}', parameters '{2}'", rc, _p3dCommandPath, cmd));
-                }
+                rc = CommandLine.RunProgram(_p3dCommandPath, cmd, false);
             }
             catch (Exception ex)
             {
@@ -152,7 +186,14 @@
                 throw new StbUserException(String.Format(issue, _p3dCommandPath, cmd, ex.Message, ex.StackTrace));
             }
 
-            if (TraceLog.isActive) TraceLog.Write("< STBDS_P3DV3_Deployment.Remove");
+            if (TraceLog.isActive) TraceLog.Write(String.Format("< STBDS_P3DV3_Deployment.Remove rc={0} ({1})", rc, DescribeReturnCode(rc)));
+
+            // An entry that is not in the configuration is the outcome asked for, so it counts as
+            // success. The check stays outside the try block so that its message is not wrapped.
+            if (rc != RC_OK && rc != RC_NOT_CONFIGURED)
+            {
+                throw new StbUserException(String.Format("STBDS_P3DV3_Deployment.Remove: Return code {0} ({1}) from command '{2}', parameters '{3}'", rc, DescribeReturnCode(rc), _p3dCommandPath, cmd));
+            }
         }
 
 
